When the per-user settings folder for the current build is missing, the app adopts a sibling folder whose name starts with the same tag. It takes whichever match the directory listing returns first. After a few upgrades there can be several such siblings, and that order says nothing about which one holds the settings the user last worked with. The app should adopt the candidate whose config file was written most recently, so upgrading keeps the newest settings instead of stale ones. When only one candidate exists, behaviour should stay as it is.

Today `UpdateSettings` splits the user config path on backslashes. Dropping two segments gives the settings directory and dropping three gives the top directory. The tag comes from the first two underscore pieces of the third-from-last segment. When the settings directory is missing, it lists the top directory's children with `Directory.GetDirectories`. It walks them in the returned order, moves the first whose relative name `StartsWith(appDirectoryTag)`, and breaks. The comment on the move says it plainly: only the first match is used.

That is the weakness. `Directory.GetDirectories` makes no promise about order. In practice the order depends on the file system, so "first" is close to arbitrary. Each build that gets a fresh settings folder name but keeps the first two pieces leaves another sibling behind whenever a move did not happen, for example after running an older build side by side. Once there are two or more candidates, the user can end up with settings from an old install while newer ones sit unused next to them.

Take an example. Under `...\Top` there are `A_B_X` and `A_B_Y`, both matching tag `A_B`. The user last saved settings in `A_B_Y`, so its config file has the later write time. If the listing returns `A_B_X` first, the present code moves `A_B_X` into the new settings directory and leaves `A_B_Y` alone. With the new selection, both are collected as candidates and ranked by last use, and `A_B_Y` is the one moved.

The question is what "last used" means. The folder's own last write time is a poor signal. A directory's timestamp changes when entries are added or removed directly inside it, not when a file two levels down is rewritten. The config file sits in a version subfolder, so saving settings does not touch the tagged folder's timestamp. The reliable signal is the write time of the config files themselves. I search each candidate recursively for files with the same name as the current config file, which is `pathParts[^1]`, and take the latest UTC write time. Using the file name from the path, instead of a literal, keeps the lookup tied to whatever `ConfigurationManager` actually reports. I capture that name once, next to `pathParts`.

When a candidate holds no config file at all, I fall back to the folder's own last write time, so such a folder can still be chosen when it is the only one. Comparing it against config file times from other candidates is slightly mixed. Still, a folder with no config file at all is rarely the one with the user's current settings, and it will usually lose to a folder whose config file was saved recently. UTC times avoid any daylight-saving jumps between the comparisons.

I considered keeping the loop and tracking a best-so-far variable by hand. A `Where` to collect candidates followed by `OrderByDescending` and `FirstOrDefault` is shorter and reads as the rule it implements. `OrderByDescending` is a stable sort, which gives a useful edge case: when two candidates report the same time, the one the listing returned first still wins, exactly as today. The single-candidate case is unchanged too. One match is ranked alone and moved to `settingsDirectory` just as before. No match leaves everything untouched. The matching rule itself, `StartsWith(appDirectoryTag)` on the relative name, stays exactly as it is. I am only changing which match is picked, not which folders qualify.

The new helper is a private static method placed after `UpdateSettings` inside the same region, since it serves only that search. It uses `Directory.EnumerateFiles` with `SearchOption.AllDirectories`, `File.GetLastWriteTimeUtc` and `Directory.GetLastWriteTimeUtc`, all from `System.IO`, which is already imported. The LINQ calls need no new using. `Take` is already called without an explicit `System.Linq` import, so implicit usings are probably on.

One behavioural difference callers could notice: the recursive file search reads inside every candidate folder, not just the one that gets moved. If a candidate has a subfolder the process cannot read, `EnumerateFiles` throws. That exception lands in the existing catch, which logs "Error updating settings" and rethrows, the same path a failing `Directory.Move` already takes. Before, a broken sibling that was not first in the listing was never touched. This is acceptable because these are the user's own profile folders, but it is worth stating. The startup code resolves `AppHelper` through `ActivatorUtilities`. Nothing about its constructor or the public method signatures changes, so that resolution keeps working.

Logging gains one line with the number of candidates found, so a log of a startup makes clear whether a choice was made among several folders. The existing "Found {directory}" message is kept and now names the chosen folder by its relative name, as before. Comments that become false need fixing. The file header says it renames "the first sibling folder", and the move comment says "only the first match is used". The header now describes the newest-config rule, and the move comment drops its "only the first match" clause. The summary on `UpdateSettings` also gains a sentence about how a winner is chosen among several candidates.

A test should build a temporary top directory with two tagged siblings, each holding a version subfolder with a config file, and set their write times apart with `File.SetLastWriteTimeUtc`. It should then check that the newer one ends up at the settings path and the older one stays where it was. Further cases should pin down equal write times, where listing order decides; a candidate with no config file losing to one with a recent file; a single candidate being moved as before; and a non-matching sibling never being chosen even when it is newest.

Because `UpdateSettings` reads the real configuration path from `ConfigurationManager`, such a test probably has to drive the selection logic on a prepared directory rather than the live profile. Alternatively it can check the ranking helper on its own. Either way, the rule under test is simple: among folders whose name starts with the tag, move the one whose config file was written last.

@@ -2,9 +2,9 @@
  * Renames an existing per-user settings folder so the app can reuse it, and reports unhandled
  * UI-thread exceptions. UpdateSettings takes the path of the roaming-and-local user config file
  * and derives three things from its backslash-separated segments: the settings folder, a name tag,
- * and the parent folder. If the settings folder is missing, it renames the first sibling folder
- * whose name starts with the tag. OnDispatcherUnhandledException logs the crash and shows an error
- * dialog.
+ * and the parent folder. If the settings folder is missing, it renames the sibling folder whose
+ * name starts with the tag and whose config file was written most recently.
+ * OnDispatcherUnhandledException logs the crash and shows an error dialog.
  */
 using Microsoft.Extensions.Logging;
 using System.Configuration;
@@ -23,7 +23,8 @@
     
     /// <summary>
     /// Does nothing if the derived settings folder already exists or its parent is missing, and
-    /// logs then rethrows any error from the configuration or file-system calls.
+    /// logs then rethrows any error from the configuration or file-system calls. When several
+    /// sibling folders carry the tag, the one holding the most recently written config file wins.
     /// </summary>
     public void UpdateSettings()
     {
@@ -36,6 +37,9 @@
             }
 
             var pathParts = userConfigPath.Split('\\');
+            // The config file name, "user.config" in the example, is used to judge which
+            // candidate folder was used last.
+            var configFileName = pathParts[^1];
             // Dropping the last two segments gives "...\Top\A_B_C" in the example, the folder that
             // holds the version subfolder and config file.
             var settingsDirectory = string.Join(@"\", pathParts.Take(pathParts.Length - 2));
@@ -59,18 +63,23 @@
             var topDirectory = string.Join(@"\", pathParts.Take(pathParts.Length - 3));
             if (Directory.Exists(topDirectory))
             {
-                var directories = Directory.GetDirectories(topDirectory, "*", SearchOption.TopDirectoryOnly);
-                foreach (var directory in directories)
+                var candidates = Directory.GetDirectories(topDirectory, "*", SearchOption.TopDirectoryOnly)
+                    .Where(directory => Path.GetRelativePath(topDirectory, directory).StartsWith(appDirectoryTag))
+                    .ToList();
+                _logger.LogInformation("Found {count} candidate settings directories", candidates.Count);
+
+                // Several candidates can pile up over upgrades; the one whose config file was
+                // written last holds the settings the user saw most recently. The sort is stable,
+                // so on equal times the first listed folder still wins.
+                var newest = candidates
+                    .OrderByDescending(directory => GetLastUsedTime(directory, configFileName))
+                    .FirstOrDefault();
+                if (newest != null)
                 {
-                    var directoryName = Path.GetRelativePath(topDirectory, directory);
-                    if (directoryName.StartsWith(appDirectoryTag))
-                    {
-                        _logger.LogInformation("Found {directory}", directoryName);
-                        // Moves the whole folder under the new name, so any version subfolders
-                        // inside it come along; only the first match is used.
-                        Directory.Move(directory, settingsDirectory); 
-                        break;
-                    }
+                    _logger.LogInformation("Found {directory}", Path.GetRelativePath(topDirectory, newest));
+                    // Moves the whole folder under the new name, so any version subfolders
+                    // inside it come along.
+                    Directory.Move(newest, settingsDirectory);
                 }
             }
         }
@@ -80,6 +89,21 @@
             // Rethrows after logging, so the caller still sees the failure.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the latest UTC write time of any file named <paramref name="configFileName"/>
+    /// under <paramref name="directory"/>, or the folder's own write time when it holds none.
+    /// </summary>
+    private static DateTime GetLastUsedTime(string directory, string configFileName)
+    {
+        var configWriteTimes = Directory
+            .EnumerateFiles(directory, configFileName, SearchOption.AllDirectories)
+            .Select(File.GetLastWriteTimeUtc)
+            .ToList();
+        return configWriteTimes.Count > 0
+            ? configWriteTimes.Max()
+            : Directory.GetLastWriteTimeUtc(directory);
     }
 
     #endregion
